The grids and the local SQLite copy only recognise int and long as whole numbers and double, decimal and float as fractional ones. Columns of other numeric types, such as short, byte, sbyte, ushort, uint or ulong, are handled as plain text in both places. In the grids they are left-aligned while every other number is right-aligned. In the SQLite copy they are declared TEXT, so their values are stored as text and compare and sort as strings ("10" comes before "9"). Every integer type should be handled like int and long in both places, and the other types should behave as they do today.

Two places in this class decide how a column is treated from its .NET type. DgvFormat checks `column.ValueType` and gives decimal, double and float the "N2" format with right alignment. It right-aligns int and long and leaves everything else as it is. SqLiteType maps int, long and bool to INTEGER, double, decimal and float to REAL, and everything else to TEXT. Both are closed lists of exact type comparisons, and both leave out the smaller and unsigned integer types.

The grid side of this is cosmetic but visible. A DataTable built from the decompressed JSON, or assembled by a form, can hold a short, byte or uint column. Bound to a grid, that column's ValueType is the DataColumn's type. None of the branches in DgvFormat match, so the numbers sit flush left next to int columns that are flush right. It looks like a text column, although sorting in the grid still goes by type.

The SQLite side is a real correctness problem. CreateSqLiteTableAsync builds the CREATE TABLE definition from SqLiteType, so a short column is declared TEXT. Microsoft.Data.Sqlite binds the short value as an integer, and TEXT affinity then turns it into text when it is stored. Say the values are 2, 10 and 9. The table holds '2', '10' and '9', and an ORDER BY on the column gives '10', '2', '9'. A condition such as `col > 9` applies the column's affinity to the literal and compares text, so '10' > '9' is false and the row is missed. With INTEGER declared, the same values are stored as 2, 10 and 9. They sort as 2, 9, 10, and `col > 9` finds the 10.

Adding more `||` clauses to each of the two if-chains would fix the symptom. But the two lists would still have to be kept in step by hand, and drifting apart is exactly how this happened. I would rather have one definition of "integer type" and one of "fractional type" that both DgvFormat and SqLiteType ask. Two small private sets of types do this, with two predicates over them. A new numeric type then only needs to go in once, and the grid look and the storage type cannot disagree about what counts as a number.

The integer set holds sbyte, byte, short, ushort, int, uint, long and ulong. The fractional set holds float, double and decimal, the same three as today, so "N2" formatting and REAL affinity for those columns do not change. bool stays INTEGER in SqLiteType as an explicit extra check next to the integer predicate. I keep it out of the integer set on purpose, so that DgvFormat does not start right-aligning check-box columns.

`column.ValueType` can be null for a grid column that is not bound to a typed source. HashSet<Type> would accept a null lookup and simply answer false. Still, the predicates take `Type?` and check for null first, which keeps the nullable annotations clean and makes the intent plain. For SqLiteType the argument is always a DataColumn.DataType, which is never null, so the check costs nothing there.

The order of the branches in DgvFormat stays as it is: DateTime first, then fractional, then integer. The sets do not overlap, so the order only matters for DateTime, which neither predicate matches. The totalsales visibility check comes after the type branches and does not depend on them, so showAmount behaves as before for every grid the forms format.

One edge case is ulong. SQLite integers are 64-bit signed, so a ulong above long.MaxValue cannot be held exactly whatever type the column is declared with. How such a value is bound is up to Microsoft.Data.Sqlite and does not change here. Declaring the column INTEGER is still right for the ordinary range, which is what ulong columns in this kind of data will almost certainly hold. I note this, but it is no reason to keep ulong as text.

uint fits in a SQLite integer without loss, and so do ushort, byte and sbyte. The binder probably widens them to a 64-bit integer already, so the only thing that changes for them is the declared affinity. The values handed to the insert parameters stay exactly `row[i]`, and nothing in the binding loop needs to change.

This does change what is stored in the local SQLite file for tables with such columns: the values become integers instead of their text form. The table is rebuilt from scratch on every call, since it is dropped and created again before the insert. So no old rows survive to mix with new ones, and int and long columns are already stored this way. Anything reading the copy gets numbers it can compare, which is what those columns meant all along.

Nothing else in the class depends on these lists. BuildIndex keys by ToString, so its behaviour does not depend on the column type. JoinTwoTables copies DataType straight across when it adds session columns, so its result carries the same types into DgvFormat as before. Dgv_UtcToLocalTime and DateToEpoch deal only with dates. The public signatures of DgvFormat and CreateSqLiteTableAsync stay the same, so the forms that call DgvFormat with false or with ChkShowAmount.Checked keep compiling and get the same look for every column type they use today.

A test should build a DataTable with one column each of short, byte, uint, int, decimal, bool and string, run CreateSqLiteTableAsync, and ask SQLite for `typeof()` of each stored value. It should get integer for the short, byte, uint and int columns, real for decimal, integer for bool and text for string. It should also check that an ORDER BY on the short column with 2, 10 and 9 comes back as 2, 9, 10. On the grid side, a DataGridView bound to the same table and passed through DgvFormat should have MiddleRight alignment and no format on the short, byte and uint columns. The decimal column should still have "N2" and right alignment, and the string and bool columns should keep their default style.

The new private members sit next to SqLiteType and Quote, with the other private helpers at the bottom of the class. The class summary already describes it as holding the grid look and the SQLite copy, so no comment there becomes false. The comments inside DgvFormat about the "G" format and Mono's case-sensitive lookup are untouched, and they stay accurate.

@@ -46,12 +46,12 @@
                     // The general format of the culture: the text the forms' filters compare with.
                     column.DefaultCellStyle.Format = "G";
                 }
-                else if (type == typeof(decimal) || type == typeof(double) || type == typeof(float))
+                else if (IsRealType(type))
                 {
                     column.DefaultCellStyle.Format = "N2";
                     column.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
                 }
-                else if (type == typeof(int) || type == typeof(long))
+                else if (IsIntegerType(type))
                 {
                     column.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
                 }
@@ -176,10 +176,31 @@
 
         private static string Quote(string name) => "\"" + name.Replace("\"", "\"\"") + "\"";
 
+        /// <summary>
+        /// Every whole-number type: right-aligned in the grids and stored as INTEGER in SQLite.
+        /// </summary>
+        private static readonly HashSet<Type> IntegerTypes = new()
+        {
+            typeof(sbyte), typeof(byte), typeof(short), typeof(ushort),
+            typeof(int), typeof(uint), typeof(long), typeof(ulong)
+        };
+
+        /// <summary>
+        /// Every fractional type: shown with two decimals in the grids and stored as REAL in SQLite.
+        /// </summary>
+        private static readonly HashSet<Type> RealTypes = new()
+        {
+            typeof(float), typeof(double), typeof(decimal)
+        };
+
+        private static bool IsIntegerType(Type? type) => type != null && IntegerTypes.Contains(type);
+
+        private static bool IsRealType(Type? type) => type != null && RealTypes.Contains(type);
+
         private static string SqLiteType(Type type)
         {
-            if (type == typeof(int) || type == typeof(long) || type == typeof(bool)) return "INTEGER";
-            if (type == typeof(double) || type == typeof(decimal) || type == typeof(float)) return "REAL";
+            if (IsIntegerType(type) || type == typeof(bool)) return "INTEGER";
+            if (IsRealType(type)) return "REAL";
             return "TEXT";
         }
 
